A game history request cannot be abandoned once it has started. If the player closes the history view or picks another match type, the old request runs to the end, and its late reply or its failure notification can still reach a screen that has moved on. Let callers of GetGamesHistoryAsync give up on a request, from the main thread. An abandoned call should stop its network traffic, return null, and neither notify the player nor log an error. A token refresh already under way should still finish. Existing calls must compile and behave as they do now.

GetGamesHistoryAsync takes a wallet name, a page size and a match type, and nothing else. Once it is called, the caller has no handle on the work. The method awaits SendWebRequest directly, and the UnityWebRequest is a local variable, so no one outside can call Abort on it. The only thing a caller can do with an unwanted request is wait for it and throw away the answer.

That matters for history more than for most calls here, because the match type makes it a query the player can change. I know MoreLastGamesForm asks for 10 entries with its _gameType, and ProfileTable asks for 4 with no type. If the type changes while a request is running, two requests overlap and nothing fixes the order of their replies. A caller can ignore a stale reply, but not a stale failure: failures other than a 401 go to ParseAndLogError, which shows a notification from inside the service.

The usual .NET answer is a CancellationToken, and I add it as a last optional parameter with a default value. Calls with two or three arguments still compile. An event, or a static "cancel history" method, would also work, but this class is static and shared by every caller, so one view could cancel another view's request. A token belongs to whoever created it, which is the right scope.

The next choice is what an abandoned call gives back. Throwing OperationCanceledException is common in .NET, but this method already answers null when there is no access token and when the retry fails. I stay with null. A caller that needs to tell "I gave up" from "it failed" holds the token source and can ask it. This also means a call site that starts passing a token needs no new try block.

The sending goes into a small helper, SendCancellableAsync, because the method sends in two places: the first request and the retry after a token refresh. The helper returns at once if the token is already cancelled. Otherwise it registers request.Abort on the token and awaits the request. The registration is disposed as soon as the await ends, which is before the method's own using declaration disposes the request. Without that, a source cancelled much later would call Abort on a disposed object.

An aborted UnityWebRequest does not finish with Success, so left alone it would fall into the failure branch and end in a notification about something the player did on purpose. That is why the token is checked straight after each send and before request.result is read. The check also covers a reply that lands just as the caller gives up: the result is null even though the body arrived, so a cancelled call never returns history.

Cancellation around the refresh needs some thought. If the caller gives up before the first reply, the method returns before any refresh starts. If the caller gives up during the refresh, I let it finish, because the refresh concerns the whole session and not this one view; TokenService probably stores the new tokens, and interrupting that could leave them in an awkward state. A refused refresh therefore still has its usual effect. After a good refresh, the helper sees the cancelled token, does not send the retry, and the check returns null ahead of the "Error completing to get history games after token refresh" log line.

Take a call for 10 entries of one match type, where the player switches type while it is in flight. Under the present lines it runs to completion and returns that type's history, or notifies if the connection drops. Under the new lines, cancelling aborts the request and the call returns null silently. Now take a call with page size 4 and nothing more. matchType is still the empty string, the token is the default one, which can never be cancelled, and the same JSON body goes out through the same CreateProfileRequest.

There is one constraint to state in the comments. The Abort callback runs on whichever thread cancels the source, and UnityWebRequest belongs to the main thread. A source cancelled by a timer would fire on a pool thread. I considered asking the registration to marshal through the synchronization context, but disposing a registration on the main thread while its callback waits for that same thread can deadlock. Requiring callers to cancel from the main thread is simpler, and view code normally runs there anyway.

Tests should pin down four cases. A token cancelled beforehand returns null and sends nothing. Cancelling mid-request returns null with no notification. Cancelling during the refresh returns null with no second history request and no logged error. A call without a token, or with one never cancelled, returns the parsed history as before, including after a 401 and a successful retry. I leave the other methods alone, since their sends keep their own shape and this need is about history.

@@ -7,9 +7,13 @@
  * TokenService for a new token once and retries once, and a 403 from that refresh logs the player
  * out. Other failures go to ParseAndLogError, which shows a notification. The methods that return
  * a profile also store it in a static cache, which GetCachedProfile reads without a network call.
+ * GetGamesHistoryAsync also accepts a cancellation token, so a view can abandon a history request
+ * it no longer needs. An abandoned request is not treated as a failure: it returns null without a
+ * notification or an error in the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Thirdweb;
@@ -405,7 +409,13 @@
     /// as given, so the default matchType goes out as an empty string, and pageSize is not checked
     /// here.
     /// </summary>
-    public static async Task<GamesHistoryResponse> GetGamesHistoryAsync(string walletName, int pageSize, string matchType = "")
+    /// <param name="cancellationToken">
+    /// Lets the caller abandon the request, for example when the view closes or another match type
+    /// is picked. An abandoned call returns null, even if the reply has just arrived. Cancel from
+    /// the main thread, because cancelling aborts the UnityWebRequest directly.
+    /// </param>
+    public static async Task<GamesHistoryResponse> GetGamesHistoryAsync(string walletName, int pageSize, string matchType = "",
+        CancellationToken cancellationToken = default)
     {
         string accessToken = PlayerPrefs.GetString("access_token", null);
 
@@ -419,7 +429,12 @@
         string jsonData = JsonUtility.ToJson(requestData);
 
         using UnityWebRequest request = CreateProfileRequest(url, jsonData, accessToken);
-        await request.SendWebRequest();
+        await SendCancellableAsync(request, cancellationToken);
+
+        // Checked before the result, because an aborted request also counts as unsuccessful and
+        // would otherwise be reported to the player.
+        if (cancellationToken.IsCancellationRequested)
+            return null;
 
         if (request.result != UnityWebRequest.Result.Success)
         {
@@ -442,7 +457,12 @@
 
                 // Retry with new token
                 using UnityWebRequest retryRequest = CreateProfileRequest(url, jsonData, refreshResponse.payload.accessToken);
-                await retryRequest.SendWebRequest();
+                await SendCancellableAsync(retryRequest, cancellationToken);
+
+                // The refresh itself is never interrupted. A cancellation during it takes effect
+                // here, with the retry left unsent.
+                if (cancellationToken.IsCancellationRequested)
+                    return null;
 
                 if (retryRequest.result != UnityWebRequest.Result.Success)
                 {
@@ -632,6 +652,24 @@
     }
 
     /// <summary>
+    /// Sends a request that its caller may abandon. If the token is already cancelled, nothing is
+    /// sent. If it is cancelled while the request is running, the request is aborted. Neither case
+    /// throws, so the calling method must check the token before it reads request.result.
+    /// </summary>
+    private static async Task SendCancellableAsync(UnityWebRequest request, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+            return;
+
+        // The registration ends with this block, so a later cancellation cannot call Abort on a
+        // request that has already been disposed.
+        using (cancellationToken.Register(request.Abort))
+        {
+            await request.SendWebRequest();
+        }
+    }
+
+    /// <summary>
     /// Builds every POST request in this class, not just the profile one. The body is UTF-8 JSON,
     /// the reply is buffered for downloadHandler.text, and the token goes in a bearer header. The
     /// caller owns the request and must dispose it, which the `using` declarations do.
